On iOS and MacOS the list of available account types always starts with iCloudDevice, even when the assembly that supplies its provider factory cannot be resolved. Choosing that entry then fails with an ArgumentNullException about a type argument. Asking for iCloudDevice on Windows or Android fails in the same uninformative way. The list should offer iCloudDevice only where its factory can really be built, still in first place, and leave the other entries and their order alone. Where it cannot be built, requests for it should fail with a platform-not-supported error that names the account type.

Two parts of this class answer the same question and can disagree. GetAvailableAccountTypes decides what the user is offered, and for iOS and MacOS it writes iCloudDevice into the list as a fixed first entry. GetProviderFactory decides what can be built, and for iCloudDevice that depends on a name lookup at run time. Nothing connects the two, so the list can promise a type that the factory step is unable to deliver.

The lookup is the weak point because the EventKit factory is not referenced at compile time. The code picks an assembly-qualified name by operating system, passes it to Type.GetType, and passes the outcome to Activator.CreateInstance. When the assembly cannot be found, that overload of Type.GetType normally returns null instead of throwing. The null-forgiving operators on className and type quiet the compiler at exactly the two spots where null is a real possibility.

Take iOS with the provider assembly absent. Under the present lines the list has thirteen entries and begins with iCloudDevice, then iCloud. When that first entry is used, Type.GetType returns null, and Activator.CreateInstance throws an ArgumentNullException for its type parameter. With the new lines the list has the twelve shared entries and begins with iCloud, so the dead choice never appears. These counts leave aside the debug and task-app entries, which are appended afterwards.

Now take Windows and a request for iCloudDevice, which could plausibly come from an account stored on another device, though that origin still has to be checked. The inner switch has cases only for iOS and MacOS, so className stays null and Type.GetType itself throws an ArgumentNullException. With the new lines the request ends in a PlatformNotSupportedException whose message reads "Account type iCloudDevice is not available on this device". That tells whoever reads it what went wrong.

The cure is to let one piece of code answer both questions. I move the name selection, the lookup and the construction into a private method, CreateDeviceAccountFactory, which returns null when the system has no such factory or the type cannot be resolved. The list asks it whether a factory comes back, and GetProviderFactory uses the factory it returns. Since both go through the same path, they cannot drift apart when a name or a supported system changes.

A cheaper idea is to wrap only the failing calls in GetProviderFactory and throw something friendlier. That repairs the message but leaves the list offering an entry that always fails. The opposite half, checking only in the list, leaves direct requests on Windows and Android with the obscure exception. Both sides need the answer, which is why I touch both.

I also consider having the new method return only the Type and leaving construction to GetProviderFactory. That avoids building an instance merely to test availability. However, it separates the constant type name from the Activator call, and apps on these systems are commonly trimmed, where the trimmer follows such a name to its constructor most reliably inside one method. Keeping both steps together preserves what the present code does, at the price of one short-lived object per list call.

That throwaway object fits how the class already works, because its header says no provider factory is kept between calls. I do not store the instance or remember the answer. The check runs through ThreadHelper.RunInBackground, the same way GetProviderFactory builds its factories, so the first load of the assembly does not land on the caller's thread if that helper does what its name says. The captured flag is read only after the await, matching the existing pattern for the captured factory variable.

For the list itself, the iOS and MacOS cases are described as identical, and their only special entry is iCloudDevice. With that entry conditional, two copies would need two copies of the check as well. I let both case labels share one list of the twelve common types and insert iCloudDevice at index 0 when the factory exists. Inserting at the front matters, because the order is presumably what the user sees, and on a healthy installation it must be what it is today.

On such an installation nothing else moves. MacOS with its assembly present still gives iCloudDevice, iCloud, MicrosoftGraph, Google and so on, thirteen entries before the optional additions. The two class names are carried over character for character, since each has to match a real type in a real assembly. The exception for an unknown operating system also stays as it is, because the default case of the list switch is untouched.

For the failure I choose PlatformNotSupportedException over the creator used in the default branch of GetProviderFactory. That branch means nobody has written a case for the type, whereas here a case exists and the device simply lacks what it needs. The difference is noticeable to a caller that catches ArgumentNullException for this situation. I think such a catch is improbable, but a search for it is worthwhile before this goes in.

One edge deserves care. If the type resolves but has no public parameterless constructor, or its constructor throws, Activator.CreateInstance still throws, and that exception now surfaces while the list is being built as well as when the entry is used. The same holds for an assembly that is found but is damaged. I leave these unmasked: they are packaging or programming mistakes, and swallowing them would make the entry vanish without any explanation. Null covers only the plain cases of an unsupported system and a type that is not found.

The comments have to follow the behaviour. The remark about identical thirteen-entry lists is no longer right, so it now speaks of one shared list with a conditional first entry. The method summary and the file header each gain a mention of the condition. The explanation of the compile-time reference and the assembly-qualified name moves along with the code it describes, and the device info is still consulted for two purposes, so nothing needs saying there.

Tests should pin agreement between the two sides. With a device info that reports iOS or MacOS in a test host lacking the provider assembly, the list must not contain iCloudDevice, must start with iCloud, and GetAuthorizationMode for iCloudDevice must throw PlatformNotSupportedException. With Windows or Android the same request must throw the same exception. With the assembly present, the first entry must be iCloudDevice and the request must succeed; that part probably has to run on a device or simulator, as the lookup names a real platform assembly.

@@ -1,7 +1,8 @@
 /*
  * Maps each account type to the provider factory that handles it and reports which account types
  * the current device offers. GetAvailableAccountTypes builds a fresh list on every call from the
- * operating system the device info reports, then appends debug-only and task-app entries. Every
+ * operating system the device info reports, then appends debug-only and task-app entries.
+ * iCloudDevice is listed only when its provider factory can be built on this device. Every
  * other public method first gets a newly built provider factory from GetProviderFactory and then
  * hands one step to it: loading an account, reading its authorization mode or OAuth2 sign-in,
  * single sign-on, or creating an account. No provider factory is kept between calls, so two calls
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// A new list is built on every call, so the Add calls below never pile up entries across
-    /// calls. Windows and Android hold the same twelve types, only in a different order.
+    /// calls. Windows and Android hold the same twelve types, only in a different order. iOS and
+    /// MacOS hold these twelve too, led by iCloudDevice if its factory can be built.
     /// </summary>
     public async Task<List<AccountType>> GetAvailableAccountTypes()
     {
@@ -95,12 +97,12 @@
                     AccountType.OwnCloud,
                 };
                 break;
-            // iOS and MacOS get identical thirteen-entry lists: the twelve shared types plus
-            // iCloudDevice at the front, the only type offered on just these two systems.
+            // iOS and MacOS share one list of the twelve common types. iCloudDevice, the only type
+            // offered on just these two systems, is put in front when its factory can be built.
             case OSType.iOS:
+            case OSType.MacOS:
                 accountTypes = new List<AccountType>()
                 {
-                    AccountType.iCloudDevice,
                     AccountType.iCloud,
                     AccountType.MicrosoftGraph,
                     AccountType.Google,
@@ -114,24 +116,20 @@
                     AccountType.Synology,
                     AccountType.OwnCloud,
                 };
-                break;
-            case OSType.MacOS:
-                accountTypes = new List<AccountType>()
-                {
-                    AccountType.iCloudDevice,
-                    AccountType.iCloud,
-                    AccountType.MicrosoftGraph,
-                    AccountType.Google,
-                    AccountType.Exchange,
-                    AccountType.CalDAV,
-                    AccountType.WebCal,
-                    AccountType.Yahoo,
-                    AccountType.GMX,
-                    AccountType.MailboxOrg,
-                    AccountType.Nextcloud,
-                    AccountType.Synology,
-                    AccountType.OwnCloud,
-                };
+
+                // Ask the same method that GetProviderFactory uses, so the list never offers an
+                // entry that fails as soon as it is chosen.
+                var hasDeviceFactory = false;
+                await ThreadHelper.RunInBackground(() =>
+                {
+                    hasDeviceFactory = CreateDeviceAccountFactory() != null;
+                }, nameof(GetAvailableAccountTypes));
+
+                if (hasDeviceFactory)
+                {
+                    accountTypes.Insert(0, AccountType.iCloudDevice);
+                }
+
                 break;
             // Any OS value other than the four above throws, so a new platform needs its own case
             // here before this method works on it.
@@ -194,29 +192,11 @@
                 case AccountType.CalDAV:
                     providerAccountFactory = new CalDavAccountFactory();
                     break;
-                // The EventKit factory is not referenced at compile time. It is found by
-                // assembly-qualified name, and only the assembly part differs between iOS and
-                // MacOS.
+                // The only type whose factory may be missing on the current device.
                 case AccountType.iCloudDevice:
-                {
-                    string? className = null;
-                    switch (_deviceInfo.GetOSType())
-                    {
-                        case OSType.iOS:
-                            className = "XCalendarApp.EventKitProvider.EventKitAccountFactory,XCalendarApp.EventKitProvider.iOS";
-                            break;
-                        case OSType.MacOS:
-                            className = "XCalendarApp.EventKitProvider.EventKitAccountFactory,XCalendarApp.EventKitProvider.Mac";
-                            break;
-                    }
-
-                    // Type.GetType resolves the name only if that assembly can be loaded, and
-                    // Activator.CreateInstance needs a public parameterless constructor on the
-                    // type it finds.
-                    var type = Type.GetType(className!);
-                    providerAccountFactory = (IAccountProviderFactory)Activator.CreateInstance(type!)!;
-                    break;
-                }
+                    providerAccountFactory = CreateDeviceAccountFactory()
+                        ?? throw new PlatformNotSupportedException($"Account type {accountType} is not available on this device");
+                    break;
                 case AccountType.Yahoo:
                     providerAccountFactory = new YahooAccountFactory();
                     break;
@@ -249,6 +229,37 @@
     }
 
     /// <summary>
+    /// Builds the EventKit factory behind iCloudDevice, or returns null if the current system has
+    /// none or its type cannot be found. The factory is not referenced at compile time. It is
+    /// found by assembly-qualified name, and only the assembly part differs between iOS and MacOS.
+    /// </summary>
+    private IAccountProviderFactory? CreateDeviceAccountFactory()
+    {
+        string className;
+        switch (_deviceInfo.GetOSType())
+        {
+            case OSType.iOS:
+                className = "XCalendarApp.EventKitProvider.EventKitAccountFactory,XCalendarApp.EventKitProvider.iOS";
+                break;
+            case OSType.MacOS:
+                className = "XCalendarApp.EventKitProvider.EventKitAccountFactory,XCalendarApp.EventKitProvider.Mac";
+                break;
+            default:
+                return null;
+        }
+
+        // Type.GetType resolves the name only if that assembly can be loaded, and
+        // Activator.CreateInstance needs a public parameterless constructor on the type it finds.
+        var type = Type.GetType(className);
+        if (type == null)
+        {
+            return null;
+        }
+
+        return (IAccountProviderFactory)Activator.CreateInstance(type)!;
+    }
+
+    /// <summary>
     /// Loads a stored account by ID through the matching provider factory. The result of Load is
     /// cast, so a provider that returns anything other than an ICalendarAccount causes an
     /// InvalidCastException.
